UnregisterAll can only remove whole keys. Some cleanup lists need to drop a single value and keep the key and its other values. Today any extra element in an entry is silently ignored, so an entry meant to target one value would delete the entire key. The class already has a routine that deletes a value, but no public path reaches it by hive name and key path.

Entries should accept an optional value name. When one is given, only that value is removed, and its outcome gets its own line in the log.

Separately, a failed key entry is logged as "System.String[] -- {Not found}" instead of naming the path. That log line should name the subkey.

UnregisterAll walks a list of string arrays and reads each one as [subkey path, hive name]. It passes the two elements to DeleteRegistryKey and folds the outcome into one text that ends up in the log file. Anything beyond index 1 is never read. An entry like {"Software\Microsoft\Internet Explorer\Main", "HKCU", "TabProcGrowth"} is therefore treated exactly like the two-element form. DeleteSubKeyTree then removes the whole Main key with every value and subkey under it. That is the opposite of what such an entry asks for, and nothing in the log hints that the third element was dropped.

The class already has a private DeleteRegistryValue(RegistryKey, string). It checks GetValue for null before DeleteValue, and it reports {Removed} or {Value Not Found} lines that name the key and the value. As far as I can tell nothing reaches it. It needs an open, writable RegistryKey, but UnregisterAll only has strings. The capability exists but is stranded, and the missing piece is a bridge from "hive name plus path plus value name" to that routine.

I want a public overload DeleteRegistryValue(string keyStr, string rRoot, string valueName). It takes the same argument order as DeleteRegistryKey with the value name appended. It opens the subkey with RegistryKeyPermissionCheck.ReadWriteSubTree, because the private routine's DeleteValue throws on a key opened read-only. It hands the key to the private routine and closes the key in a finally block. Its result has the same two-element shape as everything else here. If the hive name is unknown or the subkey is absent, it returns "False" with "{keyStr} -- {Not found} :: {valueName}". The private routine's own null-key branch would print an empty key name there, so the public overload checks first and names the path instead. Any exception from opening the key becomes "False" with the same line plus " :: " and the message, and the exception never escapes. That matters because UnregisterAll's single outer catch would otherwise swallow it and skip the log write for every entry.

The hive names need mapping in two places now. DeleteRegistryKey does the mapping with a five-case switch whose branches differ only in the base key they use. I could have the new overload go through OpenRegistryKey, but that takes enRegRoot, so I would still need a string-to-enum mapping. It also lets exceptions out, which suits the caller-owns-the-key contract it documents. Instead I pull the string mapping into one private GetRootKey that returns Registry.ClassesRoot, CurrentUser, LocalMachine, CurrentConfig or Users, and null for anything else, including null. DeleteRegistryKey then shrinks to a single branch: if the root is not null and OpenSubKey finds the key, it calls DeleteSubKeyTree and sets the result to true, and otherwise the result is false.

I have to be sure that collapse changes nothing for DeleteRegistryKey's callers. A switch on a null string matches no case in C#. The old code therefore left _retBool false, and the new code gets a null root and does the same. An unknown hive name behaves the same way in both. A null keyStr with a known hive still reaches OpenSubKey and throws ArgumentNullException, which lands in the same catch. The text after the switch and the finally block are untouched. So "Software\Foo" under HKCU still gives ["True", "Software\Foo -- {Removed}"] when present and ["False", ""] when absent.

The private routine's catch currently stores the bare exception message. For a value entry, UnregisterAll would then log a line with no key or value in it. I change that catch to produce "{key} -- {Not found} :: {valueName} :: {message}". Every outcome of the private routine is then a complete log line. The routine is private, so only the new overload observes that text.

In UnregisterAll, an entry is a value entry when it has more than two elements and the third is neither null nor empty. Empty is excluded on purpose. Existing lists are probably all two-element today, but if any carry an empty third slot, they keep deleting the key as before. The cost is that the default (unnamed) value cannot be targeted through UnregisterAll. Removing a default value through a cleanup list is odd enough that I prefer the safe reading, and the doc comment will say so. Elements past the third stay ignored.

The old loop had six near-identical branches for building the log text, and that is where the stray "{0}" bug sits. The two short-form branches format _key, which is the string array, so they print "System.String[] -- {Not found}". The branches with a message correctly use _key[0]. I replace all six with one private FormatUnregisterLine that takes the subkey path, whether the entry was a value entry, the result and the message. For value entries and successful key deletions it returns the message as is, since both already carry a full line. For a failed key deletion it returns "{path} -- {Not found}" when the message is empty, and "{path} -- {Not found} :: {message}" otherwise. The loop then appends that line, either as the first text or after a newline. That is the same joining rule the old branches used, so the success lines, the exception lines and their order come out as before.

Two examples make the difference concrete. For {"Software\Foo", "HKCU"} with Foo absent, the log body today reads "System.String[] -- {Not found}". With the new lines it reads "Software\Foo -- {Not found}". For {"Software\Microsoft\Internet Explorer\Main", "HKCU", "TabProcGrowth"} with that DWORD present, today the entire Main key is deleted and the line is "Software\Microsoft\Internet Explorer\Main -- {Removed}". With the new lines only the value goes. The line is "HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main -- {Removed} :: TabProcGrowth", with the full path coming from RegistryKey.ToString inside the private routine. If the value is absent the line says {Value Not Found}, and if the key is absent it says "Software\Microsoft\Internet Explorer\Main -- {Not found} :: TabProcGrowth".

Malformed entries keep their current behaviour. A null entry or a one-element entry still throws inside the loop before anything is logged, and the outer catch still discards it. I am not changing that contract here, because UnregisterAll's silence on failure is a separate decision. The header line, the blank line and the choice of folder and file name for the log are all outside the loop and stay as they are.

The public overload's name matches the private one but its parameter list differs, (string, string, string) against (RegistryKey, string), so overload resolution is unambiguous. Existing callers of UnregisterAll pass their lists for "ReportScriptEditor" and "belveLia" and never call DeleteRegistryValue, so they compile unchanged. I also bring the file header and the doc comments on UnregisterAll and the private routine up to date, so they describe triples and the writable-key requirement.

Tests should cover several cases. A triple with an existing value must remove only that value: a sibling value and a subkey under the same key must survive, and the key must still open. A triple whose value is absent must leave the key alone and report {Value Not Found}. A triple whose key is absent must report the path-based {Not found} line. A pair with a missing key must log the path rather than the array type name. A triple with an empty third element must still delete the whole key. DeleteRegistryKey should also be exercised with each of the five hive names and with an unknown name and a null name, to confirm that the GetRootKey refactor left its results identical.

@@ -1,10 +1,11 @@
 /*
  * Deletes, opens and edits Windows registry keys and values. Results come back as two-element
  * string arrays: index 0 holds a bool rendered by ToString, and index 1 holds a message.
- * UnregisterAll drives DeleteRegistryKey over a list of key/hive pairs and writes the combined
- * outcome to a log file. OpenRegistryKey supplies the RegistryKey that UpdateRegistryKey and the
- * private set and delete helpers write through. Apart from OpenRegistryKey, the methods catch
- * exceptions and turn them into messages or discard them instead of throwing.
+ * UnregisterAll drives DeleteRegistryKey over key/hive pairs and DeleteRegistryValue over
+ * key/hive/value triples, and writes the combined outcome to a log file. OpenRegistryKey supplies
+ * the RegistryKey that UpdateRegistryKey and the private set and delete helpers write through.
+ * Apart from OpenRegistryKey, the methods catch exceptions and turn them into messages or discard
+ * them instead of throwing.
  */
 using IXRIRIA.Trace;
 using Microsoft.Win32;
@@ -33,71 +34,21 @@
 
             try
             {
-                // Only the five hive names below are recognised. Any other rRoot, including null,
-                // matches no case, so nothing is deleted and the result stays False.
-                switch (rRoot)
-                {
-                    case "HKCR":
-                        // OpenSubKey returns null for an absent key, so a missing key yields False
-                        // rather than an exception. DeleteSubKeyTree removes the key with all its
-                        // subkeys and values.
-                        if (Registry.ClassesRoot.OpenSubKey(keyStr) != null)
-                        {
-                            Registry.ClassesRoot.DeleteSubKeyTree(keyStr);
-                            _retBool = true;
-                        }
-                        else
-                        {
-                            _retBool = false;
-                        }
-                        break;
-
-                    case "HKCU":
-                        if (Registry.CurrentUser.OpenSubKey(keyStr) != null)
-                        {
-                            Registry.CurrentUser.DeleteSubKeyTree(keyStr);
-                            _retBool = true;
-                        }
-                        else
-                        {
-                            _retBool = false;
-                        }
-                        break;
-
-                    case "HKLM":
-                        if (Registry.LocalMachine.OpenSubKey(keyStr) != null)
-                        {
-                            Registry.LocalMachine.DeleteSubKeyTree(keyStr);
-                            _retBool = true;
-                        }
-                        else
-                        {
-                            _retBool = false;
-                        }
-                        break;
-
-                    case "HKCC":
-                        if (Registry.CurrentConfig.OpenSubKey(keyStr) != null)
-                        {
-                            Registry.CurrentConfig.DeleteSubKeyTree(keyStr);
-                            _retBool = true;
-                        }
-                        else
-                        {
-                            _retBool = false;
-                        }
-                        break;
-                    case "HKU":
-                        if (Registry.Users.OpenSubKey(keyStr) != null)
-                        {
-                            Registry.Users.DeleteSubKeyTree(keyStr);
-                            _retBool = true;
-                        }
-                        else
-                        {
-                            _retBool = false;
-                        }
-                        break;
+                // Only the five hive names GetRootKey knows are recognised. Any other rRoot,
+                // including null, gives no root, so nothing is deleted and the result stays False.
+                RegistryKey _root = GetRootKey(rRoot);
+
+                // OpenSubKey returns null for an absent key, so a missing key yields False rather
+                // than an exception. DeleteSubKeyTree removes the key with all its subkeys and
+                // values.
+                if (_root != null && _root.OpenSubKey(keyStr) != null)
+                {
+                    _root.DeleteSubKeyTree(keyStr);
+                    _retBool = true;
+                }
+                else
+                {
+                    _retBool = false;
                 }
 
                 // This text is set even when nothing was deleted, because the finally block
@@ -154,7 +105,9 @@
         }
 
         /// <summary>
-        /// Registry Delete Value
+        /// Registry Delete Value through an open key. The key must be opened writable, as the
+        /// public overload taking a hive name does. Index 1 always holds a full line naming the
+        /// key and the value.
         /// </summary>
         /// <returns>string[0] : result, string[1] : return err msg</returns>
         private static string[] DeleteRegistryValue(RegistryKey key, string valueName)
@@ -194,7 +147,9 @@
             catch (Exception e)
             {
                 _retBool = false;
-                arrRegDelKeyReturn[1] = e.Message.ToString();
+                // Every outcome carries a full line naming key and value, so callers can log
+                // index 1 as it stands.
+                arrRegDelKeyReturn[1] = String.Format("{0} -- {{Not found}} :: {1} :: {2}", key, valueName, e.Message);
 
             }
 
@@ -204,8 +159,51 @@
         }
 
         /// <summary>
-        /// Registry Delete Keys and write the result log
-        /// </summary>
+        /// Registry Delete Value [a single named value under keyStr; the key and its other values
+        /// stay]
+        /// </summary>
+        /// <returns>string[0] : result, string[1] : result line for the log</returns>
+        public static string[] DeleteRegistryValue(string keyStr, string rRoot, string valueName)
+        {
+            string[] _arrRegDelValueReturn = new string[2];
+            RegistryKey _root = GetRootKey(rRoot);
+            RegistryKey _key = null;
+
+            try
+            {
+                // The key is opened writable because DeleteValue throws on a read-only key. An
+                // unrecognised hive and a missing key both report a {Not found} line that names
+                // the path.
+                if (_root != null) _key = _root.OpenSubKey(keyStr, RegistryKeyPermissionCheck.ReadWriteSubTree);
+
+                if (_key == null)
+                {
+                    _arrRegDelValueReturn[0] = false.ToString();
+                    _arrRegDelValueReturn[1] = String.Format("{0} -- {{Not found}} :: {1}", keyStr, valueName);
+                    return _arrRegDelValueReturn;
+                }
+
+                return DeleteRegistryValue(_key, valueName);
+            }
+            catch (System.Exception e)
+            {
+                Debug.WriteLine("Exception ! : {0}", e.Message);
+                _arrRegDelValueReturn[0] = false.ToString();
+                _arrRegDelValueReturn[1] = String.Format("{0} -- {{Not found}} :: {1} :: {2}", keyStr, valueName, e.Message);
+                return _arrRegDelValueReturn;
+            }
+            finally
+            {
+                if (_key != null) _key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Registry Delete Keys and Values and write the result log
+        /// </summary>
+        /// <param name="keyArrayAll">[subkey path, hive name] removes the whole key;
+        /// [subkey path, hive name, value name] removes only that value. An empty value name is
+        /// read as a whole-key entry, so the default value cannot be targeted here.</param>
         /// <param name="logFileName">iCHECK_(logFileName)_RegDeleteKey_logs.log</param>
         public static void UnregisterAll(List<string[]> keyArrayAll, string logFileName)
         {
@@ -222,56 +220,35 @@
                 {
                     _bResult = false;
 
-                    // Each entry is read as [subkey path, hive name], the argument order
-                    // DeleteRegistryKey takes.
-                    strReturnResult = DeleteRegistryKey(_key[0], _key[1]);
-
-                    // Parses the "True"/"False" text that DeleteRegistryKey always puts in index
+                    // A two-element entry is read as [subkey path, hive name], the argument order
+                    // DeleteRegistryKey takes, and removes the whole key. A non-empty third element
+                    // names one value under that key, and only that value is removed. Anything
+                    // past the third element is ignored.
+                    bool _isValueEntry = _key.Length > 2 && !string.IsNullOrEmpty(_key[2]);
+
+                    if (_isValueEntry)
+                    {
+                        strReturnResult = DeleteRegistryValue(_key[0], _key[1], _key[2]);
+                    }
+                    else
+                    {
+                        strReturnResult = DeleteRegistryKey(_key[0], _key[1]);
+                    }
+
+                    // Parses the "True"/"False" text that both delete methods always put in index
                     // 0.
                     _bResult = Convert.ToBoolean(strReturnResult[0]);
 
-                    // Successful deletions append their {Removed} message, separated from earlier
-                    // lines by a newline.
-                    if (_bResult)
-                    {
-                        if (string.IsNullOrEmpty(_resultStr))
-                        {
-                            _resultStr = strReturnResult[1];
-                        }
-                        else
-                        {
-                            _resultStr += String.Format("\n{0}", strReturnResult[1]);
-                        }
+                    // Each entry adds one line, separated from earlier lines by a newline.
+                    string _line = FormatUnregisterLine(_key[0], _isValueEntry, _bResult, strReturnResult[1]);
+
+                    if (string.IsNullOrEmpty(_resultStr))
+                    {
+                        _resultStr = _line;
                     }
                     else
                     {
-                        // Failures add a {Not found} line. The returned message follows " :: "
-                        // when an exception was caught. A key that simply did not exist returns an
-                        // empty message and gets the short form.
-                        if (string.IsNullOrEmpty(_resultStr))
-                        {
-
-                            if (string.IsNullOrEmpty(strReturnResult[1]))
-                            {
-                                _resultStr = String.Format("{0} -- {{Not found}}", _key);
-                            }
-                            else
-                            {
-                                _resultStr = String.Format("{0} -- {{Not found}} :: {1}", _key[0], strReturnResult[1]);
-                            }
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(strReturnResult[1]))
-                            {
-                                _resultStr = _resultStr + String.Format("\n{0} -- {{Not found}}", _key);
-                            }
-                            else
-                            {
-                                _resultStr += String.Format("\n{0} -- {{Not found}} :: {1}", _key[0], strReturnResult[1]);
-                            }
-                        }
-
+                        _resultStr += String.Format("\n{0}", _line);
                     }
                 }
 
@@ -331,6 +308,50 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Builds the log line for one UnregisterAll entry. Value deletions and successful key
+        /// deletions already return a full line. A failed key deletion gets a {Not found} line
+        /// naming the subkey path, followed by " :: " and the message when an exception was
+        /// caught. A key that simply did not exist returns an empty message and gets the short form.
+        /// </summary>
+        private static string FormatUnregisterLine(string keyStr, bool isValueEntry, bool result, string message)
+        {
+            if (isValueEntry || result)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return String.Format("{0} -- {{Not found}}", keyStr);
+            }
+
+            return String.Format("{0} -- {{Not found}} :: {1}", keyStr, message);
+        }
+
+        /// <summary>
+        /// Maps the hive names that DeleteRegistryKey and DeleteRegistryValue accept to their base
+        /// keys. Any other name, including null, gives null.
+        /// </summary>
+        private static RegistryKey GetRootKey(string rRoot)
+        {
+            switch (rRoot)
+            {
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                case "HKU":
+                    return Registry.Users;
+                default:
+                    return null;
             }
         }
 
